NewUpdateLastBills always works through every open bill in the database. The decision for a bill depends on the agreements of its customer, so after someone has changed the agreements of a single customer there is no way to refresh just that customer's last bills. The whole register has to be evaluated and possibly updated. Make it possible to limit a run to the bills of one customer. Calls that name no customer must keep handling all bills as today, the rules for which bills qualify must not change, and a customer without candidate bills gives false.

NewUpdateLastBills takes no argument, so its scope is fixed. Its count query picks every bill that is active, not billed, not terminated and not set to Collect, and the list query after it repeats those four filters to fetch the IDs. Neither query has a condition on whose bill it is. The summary describes the decision in terms of the customer: a bill is dropped when its customer still has an active agreement that is not cancelled, and term and notice period are checked on that customer's remaining agreements. The natural unit of work is one customer, but the method only offers all of them.

The narrowing belongs in the two candidate queries. Everything that follows presumably works from the bill IDs they deliver, so a smaller candidate set gives a smaller run without touching any rule. The alternative is to fetch all candidates and blank out those of other customers in one more pass, in the same way the existing passes drop bills. That needs the customer of each bill, and it reads the whole register only to throw most of it away. A condition in the WHERE clause is cheaper and leaves the qualification checks alone.

The part to be careful about is that the two queries have to agree. The comment by the count query says that the list query uses the same filters so that its rows fit the array. If only the count were limited, the list would return more rows than there are slots; if only the list were limited, the array would carry empty entries for no reason. I therefore build the extra condition once, at the top of the method, as customerFilter, and append the same string to both queries. The comment speaks of four filters and of unqualified column names, so it has to mention the appended condition, which carries the table name because both queries share it.

For the interface I use an optional customerID parameter that defaults to null. A plain call such as NewUpdateLastBills() still compiles and still means all customers. The one use that would not survive is passing the method itself as a delegate without parameters; that is unlikely for a private method, but worth a quick search in the rest of the class. Form1 holds a public DatabaseEdit field, yet a private method is only reachable from inside DatabaseEdit, so offering this choice on screen is a separate step.

Only null means all customers. It is tempting to treat an empty string the same way, but an empty customer field on a form would then quietly start a run over the whole register, which is the opposite of what the caller asked for. With a check against null, an empty string is passed on as a value to match. The value goes in as the @CustomerID parameter, and it is added only when the condition is present, so the command for an unlimited run stays as it is.

Take a register with two candidate bills for customer 42 and three for customer 57. Today the count is 5 and all five IDs are listed, whatever prompted the run. With customerID "42", both queries end with the additional condition on Bill.CustomerID, the count is 2, and the list returns the same two bills. With no argument, customerFilter is an empty string, the SQL text is identical to the present text, and the count is 5 again.

The return value keeps its meaning. The summary already says that false covers both no candidates and a failed query, so a limited run for a customer without open bills also returns false. That is easier to run into for one customer than for the whole register, so I state it in the description of the return value rather than inventing a new result.

A test against a small database should pin down three things: a run without an argument selects the bills of both customers, a run for one customer leaves the other customer's bills untouched even when they qualify, and a run for a customer with no candidates returns false.

@@ -5,7 +5,8 @@
  * billing, so an empty entry means the bill is dropped. Every step opens and closes the same
  * connection from ConnectToDatabase around a single command. The IDs still set get LastBill =
  * 'True' under one shared timestamp, and each is logged through InsertLogEntry. A SqlException
- * goes to SqlExceptionError and ends the run with false.
+ * goes to SqlExceptionError and ends the run with false. NewUpdateLastBills can also be limited to
+ * the bills of a single customer.
  */
 using Ekonomi.Keys;
 
@@ -338,8 +339,23 @@
         /// and notice period on the customer's remaining active, non-terminated agreements. Returns
         /// false when there are no candidates or a query fails, and true once the update loop ends.
         /// </summary>
-        private bool NewUpdateLastBills()
+        /// <param name="customerID">
+        /// Limits the run to the bills of this customer. Only null means all customers; an empty
+        /// string is matched as a value, so a blank field never starts a run over every bill.
+        /// </param>
+        /// <returns>
+        /// False also when the given customer has no candidate bills.
+        /// </returns>
+        private bool NewUpdateLastBills(string customerID = null)
         {
+            // Built once and appended to both the count and the list query, so that the two always
+            // select the same bills.
+            string customerFilter = "";
+            if (customerID != null)
+            {
+                customerFilter = " AND " + Tables.Bill.Name + "." + Bill.CustomerID + " = @CustomerID";
+            }
+
             SqlConnection myConn = new SqlConnection();
             myConn = ConnectToDatabase(databaseConnection2);
 
@@ -361,8 +377,9 @@
                 myCmd.Connection = myConn;
                 myCmd.CommandType = CommandType.Text;
                 var sqlQuery = "";
-                // Column names here are unqualified because only the Bill table is read; the list
-                // query below uses the same four filters so that its rows fit the array.
+                // The column names of the four fixed filters are unqualified because only the Bill
+                // table is read; the list query below uses the same four filters and the same
+                // customerFilter so that its rows fit the array.
                 sqlQuery = "SELECT COUNT ("
                     + Tables.Bill.Name + "." + Bill.BillID
                     + ") AS 'COUNT' FROM "
@@ -375,7 +392,13 @@
                     + Bill.Terminated
                     + " = 'False' AND "
                     + Bill.Collect
-                    + " = 'False'";
+                    + " = 'False'"
+                    + customerFilter;
+
+                if (customerID != null)
+                {
+                    myCmd.Parameters.AddWithValue("@CustomerID", customerID);
+                }
 
                 myCmd.CommandText = string.Format(sqlQuery, this.Name);
 
@@ -424,7 +447,13 @@
                     + Tables.Bill.Name + "." + Bill.Terminated
                     + " = 'False' AND "
                     + Tables.Bill.Name + "." + Bill.Collect
-                    + " = 'False'";
+                    + " = 'False'"
+                    + customerFilter;
+
+                if (customerID != null)
+                {
+                    myCmd2.Parameters.AddWithValue("@CustomerID", customerID);
+                }
 
                 myCmd2.CommandText = string.Format(sqlQuery2, this.Name);
 
